When a call tries to raise Armor or Magazine above the model's own value, the override check rejects it with a message that quotes the model's cap. The number in that message is formatted with whatever culture the machine is running under, so a cap of 500.5 comes out as "500,5" on some systems. The same rejection should read the same everywhere and match the notation the override values are written in. The wording and the decision of which override is rejected should not change, only how the quoted number is written.

CheckOverrides casts the parameters to the FrameSpec that Parse returned. It then looks up the "Armor" and "Magazine" overrides and compares each against the model's own value. When an override is higher, it returns a message built by plain string concatenation: "Armor: at most the model's own Armor (" + spec.Armor + ")", and the same shape for spec.Weapon.Magazine. When nothing is rejected it returns null. The comparisons are correct. The weak spot is how the number inside the message turns into text.

Concatenating a number with a string calls its parameterless ToString, and that uses the thread's current culture. On an English or invariant machine a model Armor of 500.5 becomes "500.5". On a machine set to a culture with a comma decimal separator, such as German or French, it becomes "500,5". The rejection text therefore depends on where the host happens to run. The override values themselves come in as doubles, probably parsed from a dot-decimal notation in the JSON-based payload format this file already reads. A message telling someone to stay at or below "500,5" is both misleading and inconsistent with what they have to type. The message is probably shown to whoever made the call or written to a log, and either way it should be the same on every machine.

Two examples. Take a model with Armor 500.5 and an override of 600. Under the current code on a comma-decimal culture the result is "Armor: at most the model's own Armor (500,5)". With the fix it is "Armor: at most the model's own Armor (500.5)" regardless of culture. Take a model with Armor 500 and the same override. Both versions give "Armor: at most the model's own Armor (500)", because a whole number has no separator. That also shows the fix does not change the text of a whole-number cap on any machine.

The obvious alternative is to call ToString(CultureInfo.InvariantCulture) on each value at both return sites. I would rather not assume the types of spec.Armor and spec.Weapon.Magazine. The comparison against a double compiles whether they are int, float or double. If I route them through a helper that takes a double, a float cap like 0.1f widens before formatting and prints a long tail of digits that was never in the model. So I take the value as an object and format it with string.Format under the invariant culture. That formats any IFormattable value in its own type with invariant rules, and boxing a number here costs nothing worth noting on a path that only runs when an override is rejected.

Because both messages share the same shape ("<field>: at most the model's own <field> (<cap>)"), one small private helper can produce both. Each return site then names the field once and passes the cap. This keeps the two messages from drifting apart later, and it keeps the culture choice in one place instead of repeating it at every site. The helper needs System.Globalization, so that import joins the existing using lines.

Nothing else changes. The order of the checks stays the same: Armor first, then Magazine, and the first rejection wins. The strict greater-than comparisons stay, so an override equal to the model's value still passes. Reserve is still not checked against the model. Null still means nothing was rejected. The existing test passes Armor 100, Magazine 1 and Reserve 500 against a spec that presumably allows them, and it still gets null. The registration in the plugin and the FrameWorld calls that pass FramesPayload.Type do not touch this method.

On edge cases: a cap that is an integer type has no decimal separator, but formatting it under the invariant culture is still correct and gives the same digits. A double cap that is very large or very small may print in exponent form under the general format. That was already the case with concatenation; only the separator characters change. The exact message text is not a protocol the ordnance system parses back. It is a human-readable reason, so changing the separator on non-invariant cultures is safe.

A test should pin this down by setting the current culture to a comma-decimal culture such as de-DE. It should build a spec whose Armor has a fractional part, pass an Armor override above it, and assert that the returned message contains "500.5" (or whatever the value is) with a dot. It should do the same for Magazine, then restore the culture. A second case should confirm that an override equal to the cap still returns null under that culture.

@@ -6,6 +6,7 @@
  * handed straight to FrameWorld.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ForgeOrdnance.Frames
@@ -37,6 +38,15 @@
 
         public IReadOnlyList<OrdnanceOverrideField> OverrideFields { get { return Fields; } }
 
+        // Builds the rejection for an override above the model's own value. The cap is written with
+        // the invariant culture, so a model Armor of 500.5 reads "500.5" on every machine rather
+        // than "500,5" where the current culture uses a decimal comma. The cap is taken as an
+        // object so it is formatted in its own numeric type.
+        private static string AboveModel(string field, object cap)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: at most the model's own {0} ({1})", field, cap);
+        }
+
         public string CheckOverrides(object parameters, IReadOnlyDictionary<string, double> overrides)
         {
             // The cast expects the FrameSpec that Parse returned as the parameters object.
@@ -46,11 +56,11 @@
             // checked here.
             if (overrides.TryGetValue("Armor", out double armor) && armor > spec.Armor)
             {
-                return "Armor: at most the model's own Armor (" + spec.Armor + ")";
+                return AboveModel("Armor", spec.Armor);
             }
             if (overrides.TryGetValue("Magazine", out double magazine) && magazine > spec.Weapon.Magazine)
             {
-                return "Magazine: at most the model's own Magazine (" + spec.Weapon.Magazine + ")";
+                return AboveModel("Magazine", spec.Weapon.Magazine);
             }
             // A null return means no override was rejected.
             return null;
